Automatic text color picks white on backgrounds where white can barely be read. Pure green (0x00FF00) gets white text, and so do mid greys up to just under 160 per channel, although black stands out far better on all of them. The automatic choice should always be whichever of black and white contrasts more with the background, and every GetAutoTextColor overload that looks at a color should agree on it. Some saturated or mid-tone backgrounds, pure red among them, will therefore switch from white to black text. Backgrounds that get black text today must keep it.

The three color-based GetAutoTextColor overloads each compute the same weighted sum, 0.299 of red plus 0.587 of green plus 0.114 of blue, and compare it with AutoTextLuminanceThreshold, which is 160. At or above the cut-off the text is black, otherwise it is white. The formula is written out three times, once on a resolved Color, once on a resolved scheme color and once on the bytes of a packed int, so whatever is wrong with it is wrong in all three.

What is wrong is that the score does not measure legibility. The channel values are gamma-encoded, so a weighted sum of them is a rough brightness figure, not the amount of light the background gives off. The cut-off then sits well above the middle of that scale. Everything between the point where black starts to read better and the score of 160 gets white text on a background that is already fairly light.

Pure green shows it best, and the comment on the int overload even records it: 0x00FF00 scores about 149.7, so the text is white. In terms of the usual contrast ratio, white on that green reaches about 1.37 to 1, which is close to invisible, while black reaches about 15.3 to 1. No reading of "automatic text color" makes white the right answer there.

Greys show that this is not only about saturated colors. The three weights sum to 1, so 0x808080 scores 128 and gets white today. Its relative luminance is about 0.216, which gives black roughly 5.3 to 1 and white roughly 3.9 to 1. Just under the cut-off the gap is much wider: around grey 159 black has about three times the contrast of white, and white is still what comes back.

The smallest change would be to lower the cut-off, and I consider that first. It does not hold up. Grey 118 already reads slightly better with black, and pure red, which scores only about 76, does too, whereas other colors with scores above 76, such as grey 100, clearly want white. No single number on this scale separates the two groups, because the scale itself orders colors differently from contrast. Moving the constant would only move the wrong answers around.

So I compare the two contrast ratios directly. The background is reduced to its relative luminance, each ratio is the lighter luminance plus 0.05 over the darker plus 0.05, and the larger ratio wins. This is the web accessibility definition, so the numbers can be checked against any public contrast calculator. The outcome is also exactly what the method should promise, the more readable of its two possible answers, with no tuned cut-off left to argue about.

The class already declares the Rec. 709 weights as LUMA_COEFFICIENTS_RED, LUMA_COEFFICIENTS_GREEN and LUMA_COEFFICIENTS_BLUE, and those are the weights relative luminance needs, provided they are applied to linear light. I reuse them with their names and values untouched, since they are internal and other code in the assembly may rely on them. What is missing is the step from an encoded channel to linear light, which is the standard sRGB curve: division by 12.92 near black and a 2.4 power above that.

With this rule pure green has a luminance of 0.7152. The ratio against black is 0.7652 over 0.05, about 15.3, and against white 1.05 over 0.7652, about 1.37, so the answer becomes black. Pure blue goes the other way: its luminance is 0.0722, black gets about 2.4 and white about 8.6, so it stays white, as it is today with a score near 29. Yellow, the existing example on the Color overload, has a luminance of about 0.93 and stays black.

Pure red deserves a mention because some people are used to white on it. Its luminance is 0.2126, which gives black 5.25 to 1 and white 4.0 to 1, so it switches to black. I do not carve out an exception. A special case for red would bring back the same kind of arbitrary judgement the cut-off had, and the shades near it would then need one as well. Darker reds still come out white, because their luminance falls quickly.

I also want to be sure the switch only goes one way. The luminance at which the two ratios meet is about 0.179. By my arithmetic the darkest color that still scores 160 under the old weights, a light purple with red and blue well above green, has a luminance of about 0.33, comfortably over that point. So nothing that gets black text today turns white; the only movement is from white to black in the middle of the range.

The rule belongs in one private helper that takes three channel values, with the luminance and ratio steps split out so each reads as its definition. The Color and SchemeColor overloads keep resolving through the ColorManager and then hand over R, G and B. The int overload keeps unpacking its bytes with the same shifts and masks, so a high byte is still ignored. The helper takes doubles, since all that the present arithmetic asks of the channels is that they can be multiplied by a fraction.

Signatures, and the two values returned, stay as they are: opaque black through the unchecked cast of 0xFF000000 and opaque white through -1. On an exact tie I let black win, in keeping with the old comparison, which also leaned to black on equality. The brush overload's fallback of plain black involves no background color at all, so I leave it alone. Its color-carrying branches probably go through the overloads I am changing and pick the new rule up from there.

Several comments become false and have to move with the code. The header describes a shared brightness cut-off and names the constant, which disappears along with its own summary. The Color overload's summary lists the old weights and scores, and the int overload's example states that green gets white text. The text on the Rec. 709 weights should also say that they feed this choice, and that they do so on linear values, because mixing the two up is an easy mistake to make later.

A test should pin the flips and the fixed points through the int overload, which needs no workbook. Green, red and 0x808080 should give black; blue and black itself should give white; yellow and white should give black. The boundary is worth fixing with two neighbouring greys: 0x757575 has ratios of about 4.56 and 4.61 and stays white, while 0x767676 has about 4.62 and 4.54 and becomes black. A pair such as 0x00FF00 and 0xFF00FF00 should agree, and a resolved Color with the same channels should match the int result. A coarse sweep over the color cube could confirm that nothing scoring 160 or more under the old weights turns white.

@@ -2,9 +2,9 @@
  * Supplies color helpers for the spreadsheet UI: palettes of six theme colors for quick-color
  * pickers, a name lookup for a color, and a black-or-white text choice for a background. Workbook
  * and scheme colors are first resolved to ARGB through the workbook set's ColorManager, so results
- * follow the workbook's theme. The GetAutoTextColor overloads share one rule: a weighted
- * brightness at or above AutoTextLuminanceThreshold gives black text, and anything darker gives
- * white.
+ * follow the workbook's theme. The GetAutoTextColor overloads share one rule: the background's
+ * contrast ratio is worked out against black and against white, and the text color with the higher
+ * ratio is returned. Black wins a tie.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -18,13 +18,28 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Cut-off on the 0–255 weighted brightness scale used by every GetAutoTextColor overload;
-        /// a background scoring exactly 160 still counts as light and gets black text.
-        /// </summary>
-        private const double AutoTextLuminanceThreshold = 160; // threshold
+        /// Relative luminance of the two possible text colors, on a scale from 0 (black) to 1
+        /// (white).
+        /// </summary>
+        private const double BlackTextLuminance = 0.0;
+        private const double WhiteTextLuminance = 1.0;
+        /// <summary>
+        /// Added to both luminances of a contrast ratio. It stands for ambient light on the screen
+        /// and keeps the ratio finite against black.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+        /// <summary>
+        /// The sRGB transfer curve: encoded values up to the limit are divided by the slope, and
+        /// larger ones follow a power curve with the given offset and exponent.
+        /// </summary>
+        private const double SrgbLinearLimit = 0.04045;
+        private const double SrgbLinearSlope = 12.92;
+        private const double SrgbCurveOffset = 0.055;
+        private const double SrgbCurveExponent = 2.4;
         /// <summary>
         /// Rec. 709 luma weights for red, green and blue, visible to the rest of the assembly; they
-        /// sum to 1.
+        /// sum to 1. GetRelativeLuminance applies them to linear channel values, not to the
+        /// gamma-encoded bytes.
         /// </summary>
         internal const double LUMA_COEFFICIENTS_RED = 0.2126;
         internal const double LUMA_COEFFICIENTS_GREEN = 0.7152;
@@ -134,34 +149,29 @@
             return string.Empty;
         }
         /// <summary>
-        /// Weights R, G and B by 0.299, 0.587 and 0.114. Example: yellow (255,255,0) scores about
-        /// 225.9, so the text is black; pure blue scores about 29.1, so it is white.
+        /// Resolves the background to ARGB and returns black or white, whichever contrasts more
+        /// with it. Example: yellow (255,255,0) has a ratio of about 19.6 against black and 1.1
+        /// against white, so the text is black; pure blue has about 2.4 and 8.6, so it is white.
         /// </summary>
         public static Color GetAutoTextColor(IWorkbook workbook, Color backgroundColor)
         {
             backgroundColor = workbook.WorkbookSet.ColorManager.ToArgbColor(workbook, backgroundColor);
 
-            // 0xFF000000 is opaque black; -1 has every bit set, which is opaque white.
-            return Color.FromArgb(
-                (backgroundColor.R * 0.299 + backgroundColor.G * 0.587 + backgroundColor.B * 0.114) >= AutoTextLuminanceThreshold ? unchecked((int)0xFF000000) : -1
-                );
+            return GetHigherContrastTextColor(backgroundColor.R, backgroundColor.G, backgroundColor.B);
         }
         public static Color GetAutoTextColor(IWorkbook workbook, SchemeColor backgroundColor)
         {
             var argb = workbook.WorkbookSet.ColorManager.ToArgbColor(workbook, backgroundColor);
-            return Color.FromArgb(
-                (argb.R * 0.299 + argb.G * 0.587 + argb.B * 0.114) >= AutoTextLuminanceThreshold ? unchecked((int)0xFF000000) : -1
-                );
+            return GetHigherContrastTextColor(argb.R, argb.G, argb.B);
         }
         /// <summary>
         /// Reads red from bits 16–23, green from 8–15 and blue from 0–7, ignoring any alpha byte.
-        /// Example: 0x00FF00 scores about 149.7, so the text is white.
+        /// Example: 0x00FF00 has a ratio of about 15.3 against black and 1.4 against white, so the
+        /// text is black.
         /// </summary>
         public static Color GetAutoTextColor(int rgb)
         {
-            return Color.FromArgb(
-                ((rgb >> 16 & 0xff) * 0.299 + (rgb >> 8 & 0xff) * 0.587 + (rgb & 0xff) * 0.114) >= AutoTextLuminanceThreshold ? unchecked((int)0xFF000000) : -1
-                );
+            return GetHigherContrastTextColor(rgb >> 16 & 0xff, rgb >> 8 & 0xff, rgb & 0xff);
         }
         /// <summary>
         /// Solid brushes use their color and pattern brushes their background color; any other
@@ -182,5 +192,48 @@
                 return Color.FromArgb(0xFF000000u);
             }
         }
+        /// <summary>
+        /// Returns opaque black or opaque white, whichever has the higher contrast ratio against
+        /// the background given by its 0 to 255 channels. Black wins a tie.
+        /// </summary>
+        private static Color GetHigherContrastTextColor(double red, double green, double blue)
+        {
+            double background = GetRelativeLuminance(red, green, blue);
+            double blackContrast = GetContrastRatio(background, BlackTextLuminance);
+            double whiteContrast = GetContrastRatio(WhiteTextLuminance, background);
+
+            // 0xFF000000 is opaque black; -1 has every bit set, which is opaque white.
+            return Color.FromArgb(blackContrast >= whiteContrast ? unchecked((int)0xFF000000) : -1);
+        }
+        /// <summary>
+        /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white). The
+        /// lighter one comes first.
+        /// </summary>
+        private static double GetContrastRatio(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+        /// <summary>
+        /// Relative luminance of a color with 0 to 255 channels: 0 for black, 1 for white. Example:
+        /// the mid grey 0x808080 has about 0.216, well below half.
+        /// </summary>
+        private static double GetRelativeLuminance(double red, double green, double blue)
+        {
+            return ToLinearChannel(red) * LUMA_COEFFICIENTS_RED
+                + ToLinearChannel(green) * LUMA_COEFFICIENTS_GREEN
+                + ToLinearChannel(blue) * LUMA_COEFFICIENTS_BLUE;
+        }
+        /// <summary>
+        /// Converts one gamma-encoded sRGB channel from 0 to 255 into linear light from 0 to 1.
+        /// </summary>
+        private static double ToLinearChannel(double channel)
+        {
+            double encoded = channel / 255.0;
+            if (encoded <= SrgbLinearLimit)
+            {
+                return encoded / SrgbLinearSlope;
+            }
+            return System.Math.Pow((encoded + SrgbCurveOffset) / (1 + SrgbCurveOffset), SrgbCurveExponent);
+        }
     }
 }
